Designer actions started from a flow that is open in an edit session always receive the same three values: the stored flow, the edit session id and the flow id. Code that creates the entity cannot pass anything more, such as which step the user has selected, so an action can only work on the flow as a whole. Let the creator optionally supply further named values that every designer action receives after the standard three. A missing set of values, or a name that collides with a standard one in any casing, should be refused at creation. Entities created with only a session id must behave as before.

The entity takes a session id and nothing else, and that is the only thing its creator can influence. When the designer actions are built, each RunFlowWithDataAction gets a literal array of exactly three DataPair values: "FlowStorage", "FlowEditSessionId" and "FlowId". A flow behind a designer action therefore knows which flow is being edited, but nothing about the situation it was started from. The cause is simply that the array is closed and the constructor has no way in.

The natural place for the option is a second constructor beside the present one. The platform decides the signature of GetEntityActions, since it sits among the IPlatformEntity members, so an extra parameter there is out of the question. A settable property would also work, but then the data could change between two requests for actions on the same entity. The session id is fixed at construction, and the extra values describe the same moment, so they belong there too. I know that the entity fetcher creates the entity with just an id; that call keeps its constructor and needs no change.

For the parameter I prefer a dictionary of names to objects over an array of DataPair. A dictionary already rules out the same key twice, and it lets me check the names without relying on how DataPair exposes its own. The values go through the same two-argument DataPair constructor the class uses today. It already accepts both a registration and a string, so its second parameter is probably a plain object; compiling will confirm that.

The collision case matters most. If a creator passed its own "FlowId", an action would get two pairs with one name, and which one wins would depend on code elsewhere. Silently dropping the extra value would hide the mistake, and letting it win could point an action at the wrong flow. So I refuse it with an ArgumentException at construction, where the faulty call is still on the stack. I compare without regard to case, because I do not know whether the lookup of data names is case sensitive, and "flowid" beside "FlowId" would be confusing either way. To keep the check and the pairs from drifting apart, both use the same three constants, whose texts are exactly the present ones.

A null dictionary gets an ArgumentNullException, because a creator with nothing to add already has the shorter constructor. An empty dictionary is fine and gives the standard three pairs. A null value under a valid name is passed on as it is, since "no step selected" can be a meaningful answer. I copy the entries into an array at construction, so a creator that later reuses or clears its dictionary does not alter what the actions receive. The objects inside are not cloned.

Take session "s1" with flow id "f1". Today every action gets three pairs, ending with "FlowId" = "f1", and there is no way to get a fourth. With the new constructor and a dictionary holding "SelectedStepId" = "step7", every action gets those three in the same order and then "SelectedStepId" = "step7" as the fourth. With a dictionary holding "flowid" = "f2", construction fails and the message names "flowid". With only "s1" passed, the array still has the same three pairs.

Building the pairs moves into a small private method that returns a new array on each call. Today each pass through the loop creates its own array, and I want to keep that: if the actions shared one, anything that altered the data of one action would show up in the others. The action's name, the "Actions" text, the component registration id and the trailing false stay as they are. The header comment says the session id is the only state, which stops being true, so it has to mention the additional data.

Tests should pin down the three standard names and their order for the one-argument constructor, and the extra pair arriving last for every action when there are several. They should also cover refusal of null and of a standard name in a different casing, and show that changing the dictionary after construction has no effect.

@@ -2,9 +2,9 @@
  * Exposes a flow that is open in an edit session as a platform entity whose actions come from
  * registrations in the designer actions folder. GetEntityActions keeps only registrations whose
  * behavior type is FlowDesignerActionBehavior and turns each into a RunFlowWithDataAction that
- * receives the flow's stored registration, the edit session id and the flow id. The session id
- * given to the constructor is the only state and is what links the entity to the flow being
- * edited.
+ * receives the flow's stored registration, the edit session id and the flow id, followed by any
+ * additional action data given to the constructor. The session id given to the constructor is
+ * what links the entity to the flow being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,33 @@
 {
     public class FlowEditEntity : IPlatformEntity
     {
+        private const string FLOW_STORAGE_DATA = "FlowStorage";
+        private const string SESSION_ID_DATA = "FlowEditSessionId";
+        private const string FLOW_ID_DATA = "FlowId";
+        private static readonly string[] STANDARD_DATA_NAMES = { FLOW_STORAGE_DATA, SESSION_ID_DATA, FLOW_ID_DATA };
+
         private string sessionId = null;
+        private KeyValuePair<string, object>[] additionalActionData = new KeyValuePair<string, object>[0];
+
         public FlowEditEntity(string sessionId)
         {
             this.sessionId = sessionId;
+        }
+
+        // The additional data is passed to every designer action after the standard values, whose
+        // names it may not reuse.
+        public FlowEditEntity(string sessionId, IDictionary<string, object> additionalActionData)
+            : this(sessionId)
+        {
+            if (additionalActionData == null)
+                throw new ArgumentNullException("additionalActionData");
+
+            foreach (string name in additionalActionData.Keys)
+            {
+                if (STANDARD_DATA_NAMES.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("The data name '" + name + "' is reserved for flow designer actions.", "additionalActionData");
+            }
+            this.additionalActionData = additionalActionData.ToArray();
         }
 
         #region IPlatformEntity Members
@@ -60,12 +83,7 @@
                 foreach (ElementRegistration reg2 in actions)
                 {
                     actionsList.Add(new RunFlowWithDataAction(reg2.EntityName, null, 
-                        "Actions", reg2.ComponentRegistrationId, new DataPair[] 
-                {
-                    new DataPair("FlowStorage", reg),
-                    new DataPair("FlowEditSessionId", sessionId),
-                    new DataPair("FlowId", flow.Id)
-                }, false));
+                        "Actions", reg2.ComponentRegistrationId, BuildActionData(reg, flow), false));
                 }
 
                 return actionsList.ToArray();
@@ -74,5 +92,16 @@
         }
 
         #endregion
+
+        // Returns a new array on each call, so that no two actions share one.
+        private DataPair[] BuildActionData(ElementRegistration flowStorage, Flow flow)
+        {
+            List<DataPair> data = new List<DataPair>();
+            data.Add(new DataPair(FLOW_STORAGE_DATA, flowStorage));
+            data.Add(new DataPair(SESSION_ID_DATA, sessionId));
+            data.Add(new DataPair(FLOW_ID_DATA, flow.Id));
+            data.AddRange(additionalActionData.Select(d => new DataPair(d.Key, d.Value)));
+            return data.ToArray();
+        }
     }
 }
